The change amount is sometimes taken from the wrong line. The OCR-tolerant "change" pattern is searched together with the exact keywords, and it also accepts ordinary words that merely start like the keyword. An item line such as "HANGERS 10PK 7.99" can therefore become the change, even when a proper "CHANGE 2.01" line exists. Separately, a keyword line whose price cannot be read ends the search with no change at all. Exact keyword lines should always win, loose spellings should be used only as a fallback and must not match longer words, and unreadable candidates should be skipped.

Today the analyzer makes a single OcrHelper.SearchString call over SearchChangeList, which simply returns StrChangeList. That list holds four patterns side by side: the exact "\bCHANGE", "CNG", the OCR-tolerant "\bc?han[qg]e?" and "\bCG". The first candidate that passes ValidateChangeCandidate is turned into the Change amount through Parent.SearchPrice. Because every pattern sits in the same list, a loose match counts exactly as much as a clean keyword.

The loose pattern is the weak point. It needs a word boundary before the optional "c", but it puts nothing after the optional "e", and then ".*" lets anything run on to the price. So "HANGERS 10PK 7.99" matches: "HANG" satisfies the keyword part and the rest runs to 7.99. The validator only refuses amounts whose absolute value is 100 or more, so 7.99 passes. On a receipt that has this item line and also "CHANGE 2.01", the outcome depends on which candidate the search reaches first, and that can be the hanger. On a receipt with no change line at all, the present code reports a change of 7.99 where the right answer is null.

The second weakness is in the validator. It treats a candidate with no readable price as 0, so that candidate passes. Then AnalyzeElementMethod calls SearchPrice again, gets null, and stores null in Change. The search has already stopped at that candidate, so any later, readable change line is never considered. The validator's refusal of amounts of 100 or more already relies on a false result making the search move on to the next candidate, which is probably how SearchString treats the callback. Returning false for an unreadable price therefore fits the same mechanism.

I prefer two tiers over simply tightening the loose regex and keeping one list. A tighter regex alone still lets a loose hit anywhere on the receipt compete with a real "CHANGE" line. So StrChangeList keeps only the reliable patterns ("\bCHANGE", "CNG", "\bCG"), in their current relative order. A new virtual list holds the OCR-tolerant one. AnalyzeElementMethod searches the reliable list first and runs the same SearchString call, with the same ignore list, flag, start and validator, over the loose list only when the first search finds nothing. Keeping StrChangeList virtual and its name unchanged means a subclass that overrides it still has its own patterns searched first. The loose tier gets its own virtual property, so a subclass can replace or empty it.

The loose pattern also gains a negative lookahead (?![A-Za-z]) right after the optional "e". It spells out both cases because I only believe the `true` argument makes the search case-insensitive, which the mixed-case patterns and ignore words suggest. With the lookahead, "HANGER" fails both ways: if "e?" takes the E, the R follows, and if it doesn't, the E follows. "chang 4.50", "hange: 4.50", "chanqe 4.50" and "CHANGE DUE 4.50" still match. The cost is that a merged word such as "CHANGEDUE" no longer matches the loose pattern. That case starts with "CHANGE", though, so the reliable "\bCHANGE.*" tier catches it first, and nothing is lost there.

Walking through the examples: a receipt with "HANGERS 10PK 7.99" followed by "CHANGE 2.01" may give 7.99 today. Under the new lines the first tier finds "CHANGE 2.01" and reports 2.01, and the loose tier never runs. A receipt whose only candidate is "HANGER 3.49" gives 3.49 today and null afterwards. A receipt reading "chanqe 4.50" with no clean keyword finds nothing in the first tier, falls back to the loose tier and still gives 4.50.

Some behaviour stays exactly as it is. The amount limit remains a strict `< 100` on the absolute value, so 99.99 passes and 100.00 or -100 is refused. The ignore list is untouched. The matched amount is still made positive with Math.Abs, passed through UpdateOcredObjectRect and assigned to Parent.Change, and the method still returns whether a price was found. The only change inside the validator is that a null price now means rejection rather than a pass as 0. The header comment and the validator's comment both describe the old rules, so I update them to the tiered search and the stricter validation.

Tests should pin down several cases. A "HANGER" item line alone yields no change. A clean "CHANGE" line wins over an earlier loose match. "chanqe" and "chang" still work when they are the only candidates. A keyword line whose price SearchPrice cannot read is skipped in favour of a later readable one. The 100 boundary should be checked at 99.99 and 100.00. Whether SearchString really treats a false callback as "keep looking" still has to be checked in OcrHelper, because the unreadable-price case depends on it.

@@ -1,7 +1,8 @@
 /*
- * Finds the change amount given back on a receipt. Change-keyword patterns followed by the
- * parent's price expression are searched, lines with words such as ITEM, % or Tendered are
- * skipped, and candidates whose parsed amount is 100 or more are refused. The matched amount is
+ * Finds the change amount given back on a receipt. Reliable change-keyword patterns followed by
+ * the parent's price expression are searched first; OCR-tolerant spellings are tried only when
+ * none of those yields a candidate. Lines with words such as ITEM, % or Tendered are skipped, and
+ * candidates without a readable price or whose parsed amount is 100 or more are refused. The matched amount is
  * made positive and stored on the parent as Change, or null when nothing fits; the payment-method
  * step reads this value.
  */
@@ -16,13 +17,20 @@
         #region プロパティ
         protected virtual string[] StrChangeList {
             get {
-                // The third pattern tolerates OCR slips, matching "hange", "chanqe" or "chang" as
-                // well as "change".
                 return new string[] {
                     @"\bCHANGE.*" + Parent.PRICE_EXPRESSION,
                     @"CNG.*" + Parent.PRICE_EXPRESSION,
-                    @"\bc?han[qg]e?.*" + Parent.PRICE_EXPRESSION,
                     @"\bCG\s*" + Parent.PRICE_EXPRESSION
+                };
+            }
+        }
+
+        protected virtual string[] StrFuzzyChangeList {
+            get {
+                // Tolerates OCR slips, matching "hange", "chanqe" or "chang" as well as "change",
+                // but not longer words that merely start the same way, such as "HANGER".
+                return new string[] {
+                    @"\bc?han[qg]e?(?![A-Za-z]).*" + Parent.PRICE_EXPRESSION
                 };
             }
         }
@@ -30,6 +38,12 @@
         protected string[] SearchChangeList {
             get {
                 return StrChangeList;
+            }
+        }
+
+        protected string[] SearchFuzzyChangeList {
+            get {
+                return StrFuzzyChangeList;
             }
         }
 
@@ -42,6 +56,11 @@
         public override bool AnalyzeElementMethod() {
 
             var foundObj = OcrHelper.SearchString(this.Parent.OcredString, this.SearchChangeList, this.IgnoreChnageList, true, 0, ValidateChangeCandidate );
+            if (foundObj == null) {
+                // Fall back to the OCR-tolerant spellings only when no reliable keyword line exists,
+                // so a clean "CHANGE" line always wins over a loose match elsewhere on the receipt.
+                foundObj = OcrHelper.SearchString(this.Parent.OcredString, this.SearchFuzzyChangeList, this.IgnoreChnageList, true, 0, ValidateChangeCandidate );
+            }
 
             AmountOcredObject price = null;
             if (foundObj != null) {
@@ -59,10 +78,14 @@
         }
 
         private bool ValidateChangeCandidate(ref CFoundObject canInfo) {
-            // A candidate with no readable price counts as 0 and passes; e.g. 4.50 passes while
-            // 125.00 or -100 is refused.
-            var price = this.Parent.SearchPrice(canInfo.OcredObj)?.Amount ?? 0;
-            if (Math.Abs(price) < 100) {
+            // A candidate must carry a readable price below 100 in absolute value; e.g. 4.50
+            // passes while 125.00 or -100 is refused. A line whose price cannot be read is
+            // refused too, so the search moves on to the next candidate.
+            var found = this.Parent.SearchPrice(canInfo.OcredObj);
+            if (found == null) {
+                return false;
+            }
+            if (Math.Abs(found.Amount) < 100) {
                 return true;
             }
             else {
